When the build configuration component cannot work out a usable setting, it says nothing. A build type without an asset bundle URL, an unrecognised runtime platform, an empty base path, or a missing game server IP or port all pass silently, and the trouble only appears later as failed downloads or connections that point nowhere near the cause. Each of these situations should produce a clear console message naming the setting at fault and the value in effect. Startup must still carry on, and the path, IP, port and platform folder chosen today must stay the same.

This component turns a few settings into values that other code trusts: a server address from PlayerPrefs, a base URL chosen by BuildType, and a platform folder joined onto that URL. Each of those steps has a fallback, and each fallback is silent. The comment in Awake already admits that unsaved keys leave IP as a single space and Port as 0, yet nothing tells the person running the game. The bad value simply travels on until something tries to use it.

The cause is the same in all four situations: the code knows at that moment that it has no proper answer, and discards that knowledge. The switch in OnValidate has no branch for a BuildType it does not know, so Path keeps whatever it held, possibly the URL of another environment. The default branch of the platform switch in Start only breaks, so PlatformType keeps its earlier value. SetPath then receives the joined string whether or not Path holds anything.

I want to report and continue, not throw or return early. CBuildSettingManger returns IP, Port and other fields straight from this component, and there is code that creates the component at run time and sets BuildType to Test without a saved scene behind it. OnValidate is an editor callback, so Path is probably still empty in that case. An exception or a skipped SetPath call would turn a setup that starts today into one that does not, so every assignment and the SetPath call stay as they are.

For the channel I choose Unity's Debug class over CLog. CLog has a write flag that Start fills from the inspector, so a message sent that way could probably be swallowed in just the build where it is needed, and Awake runs before that flag is set. An empty Path gets an error, because the resulting location names no server at all. The other three get warnings: a first launch may legitimately have no saved address yet, and a leftover URL or a substitute platform folder may still work.

Take a device where neither key was ever saved. At present Awake ends with IP equal to " " and Port equal to 0, and the console is empty. With the new checks the fields hold exactly the same values, but one warning names GameServerIP as missing or blank and a second names GameServerPort and shows the 0. With an IP saved and a port of 70000, only the port warning appears, since the accepted range is 1 to 65535. I keep the two checks separate so that the message points at the key that needs attention.

Now take an empty Path on Android. The join gives "/Android/", which is handed to SetPath without comment. Afterwards SetPath still receives "/Android/", but an error before it states the BuildType and that resulting location. I test only for null or empty, not for a URL shape, because test code assigns Path directly from an asset path and a local folder is a reasonable thing to put there. A Path of X still gives X/Android/ with no message.

The OnValidate message needs to say what remains in force, because that is the confusing part: someone picks a new BuildType in the inspector and the old URL stays. So it either quotes the retained Path or says that it is empty. It repeats on each validation while the selection is unsupported, which I accept, since the problem persists just as long. I leave the PlayerPrefs reads there unreported, as a developer editing a scene has little use for a server address reminder.

Tests should pin both halves of the behaviour. With no saved keys, IP is still " " and Port still 0, and two warnings appear; ports 1 and 65535 stay quiet while 0 and 65536 do not. With an empty Path, Start completes and SetPath gets the same string as before, plus an error. A platform outside the handled ones should warn with its name and the folder used. Any test that demands a silent console would have to be checked against these messages.

@@ -44,6 +44,19 @@
         // If these keys were never saved, IP is a single space and Port is 0.
         IP = PlayerPrefs.GetString("GameServerIP", " ");
         Port = PlayerPrefs.GetInt("GameServerPort", 0);
+
+        // Only report a bad address. The values stay as they are, because a first launch may
+        // have nothing saved yet.
+        if (string.IsNullOrEmpty(IP) || IP.Trim().Length == 0)
+        {
+            Debug.LogWarning("CBuildSetting: GameServerIP in PlayerPrefs is missing or blank, "
+                + "so there is no game server IP to connect to.");
+        }
+        if (Port <= 0 || Port > 65535)
+        {
+            Debug.LogWarning("CBuildSetting: GameServerPort in PlayerPrefs is missing or out of range ("
+                + Port + "). A port from 1 to 65535 is needed.");
+        }
     }
 
     void OnValidate()
@@ -71,6 +84,14 @@
 			case eBuildType.G_Stage: { Path = "http://luna.cdn-stage.example/E_Luna_Stage0126"; }break;
 
 
+            // No URL is known for this BuildType, so Path is left as it was.
+            default:
+                {
+                    string kept = string.IsNullOrEmpty(Path) ? "Path is empty" : "Path stays " + Path;
+                    Debug.LogWarning("CBuildSetting: no asset bundle URL is defined for BuildType "
+                        + BuildType + ". " + kept);
+                }
+                break;
         }
     }
 
@@ -102,7 +123,20 @@
                 }
                 break;
             default:
+                {
+                    // PlatformType keeps the value it already had.
+                    Debug.LogWarning("CBuildSetting: no asset bundle folder is defined for platform "
+                        + Application.platform + ". Using the " + platform[(int)PlatformType] + " folder.");
+                }
                 break;
+        }
+
+        // Without a base URL only the platform folder is left, which names no server.
+        if (string.IsNullOrEmpty(Path))
+        {
+            Debug.LogError("CBuildSetting: Path is empty for BuildType " + BuildType
+                + ", so asset bundles would load from /" + platform[(int)PlatformType]
+                + "/. Select a BuildType with a known URL in the inspector or set Path.");
         }
 
         // For example, a Path of X and a platform entry of Android give X/Android/. The trailing
